Each link in the KING_OPENSTAANDEPOSBONNEN tree has to be filled by hand today. A new POSBON, POSKOP, POSREGELS or POSREGEL row comes back with nothing tying it to a parent, and the caller must copy the right integer into the right column. A forgotten or mixed-up Id compiles without complaint and puts the row under the wrong parent or under none. It should be possible to ask for a new child row under a given parent row and get it back already linked, with only the proper kind of parent accepted. Existing ways of creating and adding rows must keep working unchanged.

The tables here form a tree, but the code that creates rows knows nothing about it. NewPOSBONRow, NewPOSKOPRow, NewPOSREGELSRow and NewPOSREGELRow all do the same thing: call NewRow and cast the result. What comes back is detached, and as the comment on NewPOSBONRow says, its columns stay unset until assigned. The link to the parent is an ordinary integer column, so it is one more assignment the caller has to remember.

That is a weak spot because the links are plain ints. Nothing in the type system separates a POSBONNEN key from a POSBON key or a POSREGELS key. An assignment that takes its value from the wrong row compiles just as well as the right one, and the Add methods only pass the row to Rows.Add. A mistake therefore shows up late, if a constraint in the schema catches it, or not at all if the number happens to exist as a key elsewhere.

The riskiest spot is the lowest level. A POSREGELS row carries two integers, its own POSREGELS_Id and the POSBON_Id that ties it upwards, and a POSREGEL row must copy the first. Take a POSREGELS row with POSREGELS_Id 3 and POSBON_Id 7. Today the caller calls NewPOSREGELRow() and then writes the link by hand; writing 7 instead of 3 is accepted silently. If the new row is obtained from the parent row itself, the table picks the column, the link is 3, and there is no number left for the caller to get wrong.

So I want each of the four child tables to offer a second form of its New method that takes the parent row. It calls the existing parameterless form, copies the parent's key into the child's link column and returns the row. The parameter type carries the rule of the tree: a POSBON is created from a POSBONNENRow, POSKOP and POSREGELS from a POSBONRow, and a POSREGEL from a POSREGELSRow. Passing the wrong level then stops at compile time instead of producing a misplaced row.

I considered putting this on the Add side instead, with an Add that takes the child and its parent. That would leave a stretch in which the row exists without its link, and it would blur the Add methods, which now do exactly one thing. I also considered leaning on data relations and SetParentRow, but that depends on what the loaded schema defines, which would have to be checked first. Copying the key uses only the typed properties and matches the convention the header already describes.

The child's own key is a separate matter. POSBON and POSREGELS rows each need a key that their own children will copy, and I do not want the new methods to invent one. Choosing the next free number would mean looking at rows already in the table, while a row that has been created but not yet added would be missed. The caller keeps that job, and the comments say so, because someone who sees the link filled in might otherwise assume the key is filled in too.

Order matters in one respect: the parent must have its key before it is used. For a POSBONNEN row with POSBONNEN_Id set to 1, NewPOSBONRow(parent) gives a row whose POSBONNEN_Id is 1 and whose POSBON_Id is as NewRow left it. If POSBONNEN_Id on the parent still holds DBNull, the getter casts it to int and throws InvalidCastException, so the caller gets no child at all. I think that is the right outcome: it fails at the moment of the mistake, and wrapping it in a check of my own would add little.

The parent does not need to be in its table yet, since only its key value is read. That suits a caller who builds a small branch first and adds it afterwards. If the schema enforces its relations, the parent probably still has to be added before the child, exactly as with links set by hand. The new methods return a detached row just like the old ones, so nothing about adding changes.

Compatibility is simple. The export code creates a row in all five tables through the parameterless methods, and those stay as they are, with the same signature and the same result. The new forms differ by a required argument, so no existing call can bind to them by accident. POSBONNEN is the top of the tree and has no parent, so it gets no second form.

Some comments need attention too. The header explains how rows are created, filled and added, and it should mention the linked form and what is still left to the caller. The key of the POSBONNEN row has no comment at all, although it is the value everything below starts from, so I want it to say who copies it and that it must hold a value before the row serves as a parent.

A test should build one branch from top to bottom with different numbers at every level, say 1, 7 and 3, and check that each child carries its direct parent's key. Using distinct values is the point, because equal ones would hide a copy from the wrong column. It should also check that the returned rows are still detached, that a parent without a key raises InvalidCastException, and that the parameterless methods leave the link column unset as before.

@@ -3,7 +3,9 @@
  * under POSBON both POSKOP rows and POSREGELS rows, with POSREGEL rows under POSREGELS. Each link
  * is an integer column named after the parent's key, holding the parent's value, so Ids are set on
  * a parent before its children copy them. Every row is created through its table's New method,
- * filled, then added with the matching Add method.
+ * filled, then added with the matching Add method. In the four tables below POSBONNEN, New also
+ * accepts the parent row and then returns the child with its link column already filled. A key of
+ * the child's own, where it has one, is still for the caller to set.
  */
 using System.Data;
 
@@ -29,6 +31,10 @@
         public class POSBONNENRow : DataRow
         {
             internal POSBONNENRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Key at the top of the tree, which POSBON rows copy into their own POSBONNEN_Id. It must
+            /// hold a value before this row is passed to NewPOSBONRow as the parent.
+            /// </summary>
             public int POSBONNEN_Id { get { return (int)this["POSBONNEN_Id"]; } set { this["POSBONNEN_Id"] = value; } }
         }
 
@@ -38,6 +44,16 @@
             /// Returns a detached row whose columns stay unset until assigned.
             /// </summary>
             public POSBONRow NewPOSBONRow() { return (POSBONRow)NewRow(); }
+            /// <summary>
+            /// Returns a detached row linked to the given POSBONNEN row, whose key must be set. The
+            /// parent need not be added yet. POSBON_Id is left for the caller to assign.
+            /// </summary>
+            public POSBONRow NewPOSBONRow(POSBONNENRow parent)
+            {
+                POSBONRow row = NewPOSBONRow();
+                row.POSBONNEN_Id = parent.POSBONNEN_Id;
+                return row;
+            }
             public void AddPOSBONRow(POSBONRow row) { Rows.Add(row); }
         }
 
@@ -55,6 +71,16 @@
         public class POSKOPDataTable : KingDataTable<POSKOPRow>
         {
             public POSKOPRow NewPOSKOPRow() { return (POSKOPRow)NewRow(); }
+            /// <summary>
+            /// Returns a detached row linked to the given POSBON row, whose key must be set. The
+            /// parent need not be added yet.
+            /// </summary>
+            public POSKOPRow NewPOSKOPRow(POSBONRow parent)
+            {
+                POSKOPRow row = NewPOSKOPRow();
+                row.POSBON_Id = parent.POSBON_Id;
+                return row;
+            }
             public void AddPOSKOPRow(POSKOPRow row) { Rows.Add(row); }
         }
 
@@ -70,6 +96,16 @@
         public class POSREGELSDataTable : KingDataTable<POSREGELSRow>
         {
             public POSREGELSRow NewPOSREGELSRow() { return (POSREGELSRow)NewRow(); }
+            /// <summary>
+            /// Returns a detached row linked to the given POSBON row, whose key must be set. The
+            /// parent need not be added yet. POSREGELS_Id is left for the caller to assign.
+            /// </summary>
+            public POSREGELSRow NewPOSREGELSRow(POSBONRow parent)
+            {
+                POSREGELSRow row = NewPOSREGELSRow();
+                row.POSBON_Id = parent.POSBON_Id;
+                return row;
+            }
             public void AddPOSREGELSRow(POSREGELSRow row) { Rows.Add(row); }
         }
 
@@ -87,6 +123,17 @@
         {
             public POSREGELRow NewPOSREGELRow() { return (POSREGELRow)NewRow(); }
             /// <summary>
+            /// Returns a detached row linked to the given POSREGELS row, whose key must be set. The
+            /// link is the parent's own POSREGELS_Id, not the POSBON_Id the parent also carries. The
+            /// parent need not be added yet.
+            /// </summary>
+            public POSREGELRow NewPOSREGELRow(POSREGELSRow parent)
+            {
+                POSREGELRow row = NewPOSREGELRow();
+                row.POSREGELS_Id = parent.POSREGELS_Id;
+                return row;
+            }
+            /// <summary>
             /// Rows.Add rejects a row that already belongs to a table with ArgumentException.
             /// </summary>
             public void AddPOSREGELRow(POSREGELRow row) { Rows.Add(row); }
